The startup failure JSON has flags for whether the service's error stream was read to the end and whether signals or helper failures were cut off. The tests only check these in the "complete" and "truncated" directions. Nothing shows that a failure taken before any drain reports the stream as incomplete, or that a short or empty stream is complete and untruncated. Readers of a record need these flags to tell a silent service from an unread stream.

`GamesStartupDiagnostics.Failure` writes `stderrComplete`, `stderrTruncated` and `helperFailuresTruncated` into the failure JSON next to the `signals` and `helperFailures` arrays. The end-to-end test checks that `stderrComplete` is true after a full drain. The truncation test checks that both truncated flags are true once nine rounds exceed the limit of eight. So each flag is only seen in one state. `stderrComplete` is never seen false, and the truncated flags are never seen false.

That gap matters. A startup can fail before the error stream is drained at all, for example when the process never starts or the handshake is rejected first. An empty `signals` list then means "not looked at", not "nothing went wrong". If `stderrComplete` were set on construction, or a truncated flag were stuck on, a record would give a false account of what the service said. Only the test that never reads the stream can catch the first mistake. Only a test with a short stream can catch the second.

I want two small additions rather than a restructure. First, the end-to-end test already drains two signal lines and one accepted helper exit. It should also check that `stderrTruncated` and `helperFailuresTruncated` are false there and that `signals` holds exactly two entries, which matches the two signal lines its display expects. Second, a new test compares a diagnostics object that never drained with one that drained an empty stream. The helper `Drained()` with no lines joins to an empty string, so the second case reads a `StringReader` over nothing.

For the never-drained object, `Failure(new IOException(), null)` should give `stderrComplete` false. The drained-empty object should give true. Both should give false for the two truncated flags and zero-length `signals` and `helperFailures` arrays. I leave `Stage` unset and don't assert the reason or code, because the point is the stream state, not the exception mapping. The truncation test already calls `Failure` without a stage, so that works. I also avoid asserting `servicePhase` for the empty case: whether it serialises as null or is left out is not pinned down anywhere, and guessing would make the test fragile.

As an example, today the end-to-end drain of six CRLF lines gives `stderrComplete` true, and that is all that is checked. With the extra asserts, the same JSON must also have `stderrTruncated` false, `helperFailuresTruncated` false and two signals. A fresh `GamesStartupDiagnostics` with no drain must give `stderrComplete` false and two empty arrays. The same object after `DrainAsync` over an empty reader must flip only `stderrComplete` to true.

@@ -71,6 +71,9 @@
         var json = Json(failure);
         Assert.Equal("Timeout", json.GetProperty("reason").GetString());
         Assert.True(json.GetProperty("stderrComplete").GetBoolean());
+        Assert.False(json.GetProperty("stderrTruncated").GetBoolean());
+        Assert.Equal(2, json.GetProperty("signals").GetArrayLength());
+        Assert.False(json.GetProperty("helperFailuresTruncated").GetBoolean());
         Assert.Equal("StorageWarmup", json.GetProperty("helperFailures")[0].GetProperty("role").GetString());
         Assert.Equal(1, json.GetProperty("helperFailures")[0].GetProperty("exit_code").GetInt64());
 
@@ -190,6 +193,26 @@
     }
 
     [Fact]
+    public void StreamThatWasNeverDrainedIsReportedAsIncomplete()
+    {
+        // A failure taken before any drain has read nothing, so stderrComplete is false. Draining
+        // an empty stream reaches its end, so the same flag becomes true. Neither has anything
+        // to truncate, and both carry empty signal and helper failure lists.
+        var undrained = Json(new GamesStartupDiagnostics().Failure(new IOException(), null));
+        var empty = Json(Drained().Failure(new IOException(), null));
+
+        Assert.False(undrained.GetProperty("stderrComplete").GetBoolean());
+        Assert.True(empty.GetProperty("stderrComplete").GetBoolean());
+        foreach (var json in new[] { undrained, empty })
+        {
+            Assert.False(json.GetProperty("stderrTruncated").GetBoolean());
+            Assert.False(json.GetProperty("helperFailuresTruncated").GetBoolean());
+            Assert.Equal(0, json.GetProperty("signals").GetArrayLength());
+            Assert.Equal(0, json.GetProperty("helperFailures").GetArrayLength());
+        }
+    }
+
+    [Fact]
     public void JournalKeepsAtMostThirtyTwoRecordsByRemovingTheOldest()
     {
         var directory = Path.Combine(_stateRoot, "startup-diagnostics-v1");
